The noob guide button that points at an equipment slot on the wujiang panel lands on coordinates fixed in code for each of the six slots. If the slot grid is moved or respaced in the prefab, the pointer drifts off the slots until a programmer changes those numbers. Let the position of the first slot and the spacing between slots be adjusted on the panel in the Unity inspector, so layout work needs no code change. An untouched panel must keep pointing exactly where it does today, and slot numbers outside the grid must still give (0,0).

GameLogicHelpZhuangbeiJinjiePos places SUINoobGuideBtn2 at whatever GameLogicHelpZhuangbeiJinjiePosGet returns for GameLogic.GameLogicHelpWujiangItemIndex. The lookup is a switch with six cases, each assigning a literal x and a literal y. The slots themselves are presumably laid out in the prefab, so the same layout is described twice: once where an artist can move it, and once where only a programmer can. Nothing ties the two together, and a moved grid leaves the guide pointing at the old spot without any error.

The twelve literals carry very little information. The x values are 51, 162 and 273, an even step of 111, and they repeat for the second row. The y values are 160 for the first row and 57 for the second, a drop of 103. The whole table therefore follows from a first-slot position and a step between neighbours. Those are the two values worth exposing, and the six cases become one small calculation using the column i % 3 and the row i / 3.

I put the two values on the panel as private fields marked SerializeField. They show up in the inspector next to the layout they describe, while other classes gain no new way to alter them. Exposing all six positions as an array would also work, but it gives a designer six entries to keep aligned by hand and adds the question of what a short array means. Reading the position from the slot widgets would remove the duplication altogether, but it depends on how those widgets are bound and on which coordinate space the tooltip manager expects. I would have to check both first, and the current numbers may well be relative to something other than the slots' parent.

The step is signed. The second row has the smaller y, so the default vertical step is -103 and is added like the horizontal one. That keeps one rule for both axes: the value is what is added when moving one column right or one row down. Storing a positive 103 and subtracting it would be equally correct but would need its own explanation for anyone typing numbers into the inspector.

With the defaults, index 4 is column 1 and row 1, giving x = 51 + 111 = 162 and y = 160 - 103 = 57, which is exactly what its case assigns today. Index 2 gives 273 and 160, again the same. These are small whole numbers, so float arithmetic introduces no rounding. If someone raises the first slot to y = 180, index 4 becomes (162, 77), whereas the present switch keeps answering (162, 57) however the panel is arranged.

The range needs explicit care once the switch is gone. Today an index such as 6 or -1 matches no case and the default vector (0,0) comes back. Bare arithmetic would send 6 to a third row that does not exist, and -1 to a point left of the grid. I keep the zero result by calculating only for 0 to 5, and I still neither clamp nor report a bad index, because the caller sees that outcome now.

The lookup has to stop being static, since the layout belongs to a particular panel. Its caller here already returns early when Instance is null, so calling through Instance directly afterwards is safe. GameLogicHelpZhuangbeiJinjiePos stays public, static and without parameters, so the panel's own call to it is unaffected. The lookup is private, so any other use could only be inside this class, and a static one would fail at compile time. The comments that speak of a fixed coordinate and of switch cases have to change along with it.

Existing prefabs hold no saved value for the new fields, so Unity should leave the initialisers in place and the guide should not move; it is still worth opening the panel once to confirm the inspector shows 51, 160, 111 and -103. A test should pin all six default positions, (0,0) for -1 and 6, and one case with a changed first slot and step, checking an index in the second row so that both axes are exercised.

@@ -14,6 +14,14 @@
 
 public partial class SUIWuJiangPanel : SUIPanelMobile
 {
+    // Guide button layout for the item slots, adjustable in the inspector. The origin is the
+    // position of slot 0. The step is what is added per column (x) and per row (y); y is negative
+    // because the second row lies below the first.
+    [SerializeField]
+    private Vector2 _guideSlotOrigin = new Vector2(51, 160);
+    [SerializeField]
+    private Vector2 _guideSlotStep = new Vector2(111, -103);
+
 	//教学指引检查可否进阶。（区别于 CheckAllBtnBadgeNumber();） 
 
     private void GameLogicHelpTriggerJinjie()
@@ -54,55 +62,32 @@
         {
             return;
         }
-        // The slot index is turned into a fixed coordinate, and `SUIToolTipManager` places the
+        // The open panel's slot layout gives the coordinate, and `SUIToolTipManager` places the
         // `SUINoobGuideBtn2` guide element there. This keeps the pointer on the slot that was just
         // reselected.
-        SUIToolTipManager.GameLogicHelpPosition<SUINoobGuideBtn2>(GameLogicHelpZhuangbeiJinjiePosGet(GameLogic.GameLogicHelpWujiangItemIndex));
+        SUIToolTipManager.GameLogicHelpPosition<SUINoobGuideBtn2>(Instance.GameLogicHelpZhuangbeiJinjiePosGet(GameLogic.GameLogicHelpWujiangItemIndex));
     }
 
     /// <summary>
-    /// Maps an item slot index to a fixed coordinate in a two-row, three-column layout. Indices 0–2
-    /// form the row at y=160 and 3–5 the row at y=57. Within a row, x steps by 111: 51, 162, 273.
-    /// For example, index 4 is column 4 % 3 = 1 (x=162) in the second row (y=57). Any index outside
-    /// 0–5 matches no case and returns (0,0).
+    /// Maps an item slot index to a coordinate in a two-row, three-column layout that starts at
+    /// `_guideSlotOrigin` and advances by `_guideSlotStep`. Indices 0–2 form the first row and 3–5
+    /// the second. With the default values, index 4 is column 4 % 3 = 1 (x=162) in the second row
+    /// (y=57). Any index outside 0–5 returns (0,0).
     /// </summary>
-    private static Vector2 GameLogicHelpZhuangbeiJinjiePosGet(int i)
+    private Vector2 GameLogicHelpZhuangbeiJinjiePosGet(int i)
     {
         Vector2 value;
-        // A default `Vector2` is (0,0). That zero vector is the result for any index the switch
-        // does not list.
+        // A default `Vector2` is (0,0). That zero vector is the result for any index outside
+        // the six slots.
         value = new Vector2();
-        switch(i)
-        {
-            // First row, left column; cases 1 and 2 keep y=160 and only move x to the right.
-            case 0:
-                value.x = 51;
-                value.y = 160;
-                break;
-            case 1:
-                value.x = 162;
-                value.y = 160;
-                break;
-            case 2:
-                value.x = 273;
-                value.y = 160;
-                break;
-            // Second row starts here, back at the left column (x=51) with the lower y of 57.
-            case 3:
-                value.x = 51;
-                value.y = 57;
-                break;
-            case 4:
-                value.x = 162;
-                value.y = 57;
-                break;
-            case 5:
-                value.x = 273;
-                value.y = 57;
-                break;
+        if(i >= 0 && i < 6)
+        {
+            // Three slots per row: the remainder is the column, the quotient is the row.
+            value.x = _guideSlotOrigin.x + _guideSlotStep.x * (i % 3);
+            value.y = _guideSlotOrigin.y + _guideSlotStep.y * (i / 3);
         }
         
-        // No clamping or validation happens here; the caller is responsible for passing an index
+        // A bad index is neither clamped nor reported; the caller is responsible for passing one
         // in 0–5 if it wants a real slot position.
         return value;
     }
